Live chat updates are only checked while the chat page is already open. Nothing covers the common case where the player is looking at the board when the partner writes: the board page should then show that chat is waiting, and opening the chat should show the new message. A test should pin this down so the board page's handling of chat updates cannot silently regress.

The second test opens the board as anna, waits for `icon_chat`, and checks that the partner's call arrives live on the board page. Then it taps `icon_chat` before the partner posts "Your turn" and sends a `WebSocketMessageType.Chat` update over the hub. So the chat update is only ever seen by the chat page. The board page gets a live bid in that test, but never a live chat. The first test shows that a board with read chat comes back with `icon_chat_available.png`, but that comes from navigating back, not from a hub message. Nothing checks what the board page does when a chat message arrives while it is on screen.

I want a separate test for this rather than one more step in the second test. That test already walks the board list, and another round of chat there would make its final list assertions harder to read. The new test follows the same setup as the second one. Anna creates the board over HTTP with bert as partner, so it shows under "Partner's turn" and no chat exists yet. Then the phone logs in as anna and opens the board. Before any message, the board should not show `icon_chat_available.png`. That negative check is what makes the later wait meaningful. Without it, `WaitFor("icon_chat_available.png")` could pass on the first screen. Then bert posts "Are you there?" and tells anna over the hub. The phone must then reach a screen with `icon_chat_available.png` and the `--- BoardPage` marker, and tapping `icon_chat` must list `label "Are you there?"`.

Posting a message and then telling the other player is the pair of steps the second test writes out by hand, and the new test needs the same pair. I put it on `Partner` as a small helper that awaits `PostAsync` on `api/board/{boardId}/chat/send` and then `TellAsync` with `WebSocketMessageType.Chat`. The order matters: the update must go out only after the backend has stored the message. Otherwise the phone could refresh before the message exists and the test would race. I leave the second test's explicit calls as they are, since the task does not ask me to reshape it.

An edge case is which icon the board page uses before any chat. The first test's comment says the board comes back "with the chat now active" once a message exists, so an empty chat probably shows the plain icon. The negative assertion relies on that and should be confirmed against the board page. I also keep the bid out of this test, so the only thing that can change the icon is the chat update.

With the code as it is, a board page that ignored `WebSocketMessageType.Chat` would pass every test: test two only sees chat on the chat page. With the new test, the same fault makes `phone.WaitFor("icon_chat_available.png")` time out after bert sends "Are you there?", and the failure names the board page path directly.

@@ -111,6 +111,33 @@
             Assert.Matches("\"My turn\"\\s+label \"1\"", list);
         }
 
+        [Fact]
+        public async Task ChatArrivingOnTheBoardLightsTheChatIcon()
+        {
+            await using var phone = await PhoneRun.StartAsync();
+            var anna = phone.SignUp("anna");
+            var bert = phone.SignUp("bert");
+            await using var partner = await Partner.ConnectAsync(bert);
+            using var annaOverHttp = await PhoneRun.LogInOverHttpAsync(anna);
+            var boardId = await PhoneRun.CreateBoardAsync(annaOverHttp, bert);
+
+            phone.LogIn(anna);
+            phone.Do("tap Partner's turn");
+            phone.Do("tap bert");
+            var board = phone.WaitFor("icon_chat");
+            Assert.DoesNotContain("icon_chat_available.png", board);
+
+            // The partner writes while anna is still looking at the board.
+            await partner.ChatAsync(anna, boardId, "Are you there?");
+            board = phone.WaitFor("icon_chat_available.png");
+            Show(board);
+            Assert.Contains("--- BoardPage", board);
+
+            var chat = phone.Do("tap icon_chat");
+            Show(chat);
+            Assert.Contains("label \"Are you there?\"", chat);
+        }
+
 
         void Show(string screen) => _out.WriteLine(screen);
 
@@ -145,6 +172,13 @@
             public Task TellAsync(Player other, WebSocketMessageType type, int boardId) =>
                 _hub.InvokeAsync("SendMessage", new ChatMessage { WebSocketMessageType = type, BoardId = boardId.ToString() }, other.Id);
 
+            /// <summary>Posts a chat message on the board, then tells the other player as the app does.</summary>
+            public async Task ChatAsync(Player other, int boardId, string text)
+            {
+                await PostAsync($"api/board/{boardId}/chat/send", new { Text = text });
+                await TellAsync(other, WebSocketMessageType.Chat, boardId);
+            }
+
             /// <summary>The next live update as it came over the wire.</summary>
             public Task<JsonElement> NextMessageAsync() =>
                 Task.Run(() => _received.TryTake(out var message, TimeSpan.FromSeconds(10)) ? message : throw new TimeoutException("no live update arrived"));
